Every time a sale line is built from a BillItems entry, the SaleFlows constructor asks the database for the current highest bill number. When a bill is saved, this happens once for every item on it. The sale code then overwrites that number with the one the bill already has, so all but the first query are wasted round trips on the checkout path. I want a way to build a line under a bill number the caller already holds, without a database call. The existing constructor must keep working exactly as it does today.

The constructor that takes a BillItems does two jobs at once. First it calls DbService.GetMaxBillNo(), adds 1, and pads the result to at least four characters for BillNo. Then it copies the item identity, names, quantity, prices, promo flag and price-change marker through the property setters. There is no way to get the second job without the first. Building a line always costs a database query, even when the caller has no use for the number.

From the sale service I know that it builds each line with new SaleFlows(item), reads flow.BillNo into a local billno, and assigns flow.BillNo = billno. It then sets StoreId, RowNo, rowno and CreateTime. This is probably a loop over the bill's items, where the first line fixes the number and every later line is overwritten with it. If so, a bill of N items runs N queries for the maximum bill number and keeps the result of one. Checkout is the hot path of this program, so that cost is paid on every sale and grows with basket size.

The fix belongs in this class, because this class decides where a line's bill number comes from. I see three pieces. The number formula becomes a public static method, NextBillNo, so a caller can get one number per bill. A static factory, FromBillItem(BillItems info, string billNo), builds a line from an item and stores the given number without touching DbService. The item copy moves into a private CopyItem so the constructor and the factory share it and cannot drift apart.

I considered a second constructor overload, SaleFlows(BillItems, string), instead of a factory. Several comments on the fields say things like "neither constructor sets it" or "both constructors leave them at 0". A third constructor would make all of those statements false and would need mending in many places. A factory keeps the set of constructors as it is, so those comments stay accurate.

I also considered an optional parameter on the existing constructor. That needs a newer language version than this code may be built with. It would also change the constructor's signature, and the sale service compiles against that signature. A named factory is plain C# and leaves the current call unchanged.

The existing constructor keeps its behaviour exactly. For non-null info it still sets BillNo first, now through NextBillNo(), which is the same expression moved into a method. It then calls CopyItem, which makes the same setter calls in the same order as before: ItemId, ItemCode, ItemName, SaleQty, SalePrice, SaleMoney, ShortName, OriginalPrice, VipPrice, MinPrice, Promo, PriceChange. NotifyPropertyChanged therefore fires in the same sequence during construction. That matters if the base class tracks changes through those notifications. For null info the constructor still makes no database call and leaves BillNo null.

The factory mirrors that null handling so the two paths do not surprise each other. With a null info it returns a line built by the parameterless constructor, with no bill number. With a real info it sets BillNo to the given string and then calls CopyItem. If the caller passes a null billNo, BillNo stays null. The factory does not fall back to the database, because a hidden query is exactly what this path exists to avoid. I state that in its summary so nobody mistakes it for a lazy default.

Two examples with concrete values. Suppose GetMaxBillNo returns 41 and a bill has three items. Today each of the three constructions queries the database and gets "0042", so the query runs three times. With the new path the sale code calls NextBillNo() once, gets "0042", and passes it to FromBillItem for each of the three items. Each line ends up with BillNo "0042", the same quantity and prices as before, and only one query is made. If the maximum is 12345, NextBillNo() gives "12346", because PadLeft never shortens. That is identical to today's constructor.

CopyItem is private and not virtual. It calls only the public setters the constructor already used, all virtual except Promo. A subclass that overrides a setter sees the same calls from both the constructor and the factory. Calling virtual members from a constructor was already the case here, so nothing new is introduced on that front.

Several comments need to follow. The header note says the BillItems constructor takes the bill number from DbService. It should now also say that FromBillItem takes a caller-supplied number, and that NextBillNo lets a multi-line bill query once. The BillNo field note should name both sources. The SaleMoney note says "the BillItems constructor" takes the value from TotalPrice, and the ShortName note says it is filled "only by the BillItems constructor". Both become incomplete once the factory fills those fields too, so they get the factory added. The in-body comment that walked through the query and the padding examples moves to NextBillNo's summary, where that logic now lives. The constructor's own comment keeps the point that the number is fixed at construction and gains the point that it costs one round trip per line.

The sale service does not have to change for this to compile. Its current new SaleFlows(item) still works and gives exactly what it gives today. Switching it to one NextBillNo() per bill plus FromBillItem per line is the follow-up that actually removes the repeated queries. That belongs in the service, not here.

A test should pin down several things. For the same item and a given number, FromBillItem produces a line whose fields match the constructor's output except for BillNo, which equals the supplied string. FromBillItem(null, "0042") yields a line with a null BillNo and default fields. NextBillNo pads 41+1 to "0042" and leaves a five-digit number unpadded. With a stub behind DbService, building three lines through the factory must make no call to GetMaxBillNo at all.

@@ -3,8 +3,10 @@
  * prices, quantity and amount, discount and deduction settings, salesperson data, and two extra
  * sets of discount type, price and money. Every setter passes the property's own name to
  * NotifyPropertyChanged after storing the value. The BillItems constructor takes the bill number
- * from DbService and copies item, quantity and price values from the source, and every other
- * property keeps its default. Prices, quantity and amount are stored independently, so nothing
+ * from DbService on every call, while FromBillItem takes one the caller supplies, so a bill with
+ * many lines can query it once through NextBillNo. Both copy item, quantity and price values from
+ * the source, and every other property keeps its default. Prices, quantity and amount are stored
+ * independently, so nothing
  * recalculates SaleMoney when SaleQty or SalePrice changes.
  */
 using System;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Null after the parameterless constructor. The BillItems constructor gives it a
-        /// zero-padded number string.
+        /// zero-padded number string from NextBillNo, and FromBillItem stores the number it is
+        /// given as is.
         /// </summary>
         private string m_BillNo;
         /// <summary>
@@ -169,7 +172,8 @@
 
         /// <summary>
         /// Not computed from SaleQty and SalePrice. For SaleQty 3 and SalePrice 2.50 it keeps
-        /// whatever was assigned, and the BillItems constructor takes that value from TotalPrice.
+        /// whatever was assigned, and both the BillItems constructor and FromBillItem take that
+        /// value from TotalPrice.
         /// </summary>
         private decimal m_SaleMoney;
         /// <summary>
@@ -441,7 +445,8 @@
         }
 
         /// <summary>
-        /// Filled only by the BillItems constructor from Shortname, and null otherwise.
+        /// Filled only by the BillItems constructor and FromBillItem from Shortname, and null
+        /// otherwise.
         /// </summary>
         private string m_ShortName;
         public virtual string ShortName
@@ -458,39 +463,76 @@
         /// <summary>
         /// Builds a line from a BillItems entry. A null info is accepted and yields the same
         /// defaults as the parameterless constructor, with no bill number and no database call.
+        /// Otherwise each call queries DbService for the next bill number; when several lines
+        /// belong to one bill, prefer FromBillItem with a number taken once from NextBillNo.
         /// </summary>
         public SaleFlows(BillItems info)
             : base()
         {
             if (info != null)
             {
-                // Queries DbService for the current highest bill number each time a line is built,
-                // adds 1, and left-pads the result with zeros to at least four characters. A
-                // maximum of 41 gives "0042", and 12345 gives "12346" because PadLeft never
-                // shortens. The number is fixed at construction, so later changes to the stored
-                // maximum do not update it.
-                this.BillNo = (DbService.GetMaxBillNo() + 1).ToString().PadLeft(4, '0');
-                // Every assignment in this block goes through a property setter, so each one calls
-                // NotifyPropertyChanged with its name during construction.
-                this.ItemId = info.Id;
-                this.ItemCode = info.GoodsCode;
-                this.ItemName = info.GoodsName;
-                // The field names on the two sides differ: GoodsNum becomes SaleQty, GoodsPrice
-                // becomes SalePrice and TotalPrice becomes SaleMoney. Each is copied as given,
-                // with no recomputation.
-                this.SaleQty = info.GoodsNum;
-                this.SalePrice = info.GoodsPrice;
-                this.SaleMoney = info.TotalPrice;
-
-                this.ShortName = info.Shortname;
-                // Sellprice becomes OriginalPrice and is kept beside SalePrice, so both values
-                // remain on the line.
-                this.OriginalPrice = info.Sellprice;
-                this.VipPrice = info.Vipprice;
-                this.MinPrice = info.Minprice;
-                this.Promo = info.promo;
-                this.PriceChange = info.PriceChange;
+                // Queries DbService for the next bill number each time a line is built, so every
+                // line of a multi-line bill costs one database round trip. The number is fixed at
+                // construction, so later changes to the stored maximum do not update it.
+                this.BillNo = NextBillNo();
+                CopyItem(info);
             }
+        }
+
+        /// <summary>
+        /// Queries DbService for the current highest bill number, adds 1, and left-pads the result
+        /// with zeros to at least four characters. A maximum of 41 gives "0042", and 12345 gives
+        /// "12346" because PadLeft never shortens. Call it once per bill and pass the result to
+        /// FromBillItem for each line.
+        /// </summary>
+        public static string NextBillNo()
+        {
+            return (DbService.GetMaxBillNo() + 1).ToString().PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Builds a line from a BillItems entry under a bill number the caller already holds,
+        /// without querying DbService. A null info yields the same defaults as the parameterless
+        /// constructor, with no bill number. A null billNo is stored as is, with no fallback to
+        /// the database.
+        /// </summary>
+        public static SaleFlows FromBillItem(BillItems info, string billNo)
+        {
+            SaleFlows flow = new SaleFlows();
+            if (info != null)
+            {
+                flow.BillNo = billNo;
+                flow.CopyItem(info);
+            }
+            return flow;
+        }
+
+        /// <summary>
+        /// Copies item, quantity and price values from a non-null BillItems entry.
+        /// </summary>
+        private void CopyItem(BillItems info)
+        {
+            // Every assignment in this method goes through a property setter, so each one calls
+            // NotifyPropertyChanged with its name, in the same order for both ways of building a
+            // line.
+            this.ItemId = info.Id;
+            this.ItemCode = info.GoodsCode;
+            this.ItemName = info.GoodsName;
+            // The field names on the two sides differ: GoodsNum becomes SaleQty, GoodsPrice
+            // becomes SalePrice and TotalPrice becomes SaleMoney. Each is copied as given,
+            // with no recomputation.
+            this.SaleQty = info.GoodsNum;
+            this.SalePrice = info.GoodsPrice;
+            this.SaleMoney = info.TotalPrice;
+
+            this.ShortName = info.Shortname;
+            // Sellprice becomes OriginalPrice and is kept beside SalePrice, so both values
+            // remain on the line.
+            this.OriginalPrice = info.Sellprice;
+            this.VipPrice = info.Vipprice;
+            this.MinPrice = info.Minprice;
+            this.Promo = info.promo;
+            this.PriceChange = info.PriceChange;
         }
     }
 }
